Replacing the picture on a sprite picker costs more than it should. Each finished load builds its sprite with an outline fitted to the texture's pixels, though the picture only fills a plain UI rectangle. It also empties the Image before filling it again, so the UI is invalidated twice per swap, and it looks up the Image component on every load. Lists that change icons while scrolling pay for this each time. Make a swap cheaper, with the same picture, size, pivot and texture release as today.

The cost sits in the load callback, which runs on the main thread each time a new texture arrives. The present code calls Sprite.Create with only a texture, a rect and a pivot. That short overload uses SpriteMeshType.Tight, so Unity traces the opaque pixels of the texture and builds a mesh around them. The work grows with the texture and is the most expensive thing this class does itself. ExtendCSharp calls Init on a picker whenever script code sets a picture, so a scrolling list probably reaches this path many times in a short span.

The tight outline buys nothing here. A UI Image in its ordinary simple mode draws a rectangle from the sprite's rect and UVs and ignores the sprite's own mesh. I therefore ask for SpriteMeshType.FullRect, which gives a quad and skips the tracing. The overload that accepts a mesh type also wants pixels per unit and an extrude value, so I pass 100 and 0, the values the short overload fills in. Pixels per unit matters because the native size used for the makePixelPerfect case depends on it; any other number would resize pictures.

The second cost is the way the old sprite leaves. When _currentName is set, the callback destroys the old sprite, assigns null to the Image, hands the name back, calls DestroyImmediate once more on what is by then null, and finally assigns the new sprite. Each real change of Image.sprite marks layout, vertices and material dirty, and marking layout walks up the parents. Keeping the old sprite in a local, assigning the new one straight over it and destroying the old one afterwards leaves a single assignment. Newer Unity UI versions probably gain a little more, since their setter can skip the layout step when both sprites have the same size, which only works if the old sprite is still alive at that moment.

I keep the order of the factory calls: Takeback for the old name still comes before Retrive for the new one. Moving Takeback to the end would read more neatly, but it could change when the factory frees memory, and that is not the aim. The consequence is that the old sprite may briefly refer to a texture already handed back. Nothing renders between those statements and the Image is already transparent, so this is harmless.

Take a 256x128 texture loaded over an earlier picture. Under the present lines the rect is (0, 0, 256, 128), the mesh is traced from the alpha, and the Image goes from old sprite to null to new sprite. Under the new lines the rect, the zero pivot and the 100 pixels per unit are the same, the mesh is four corners and two triangles, and the Image goes directly from old to new. On a first load _currentName is empty, so Takeback is skipped as now, and whatever sprite the Image already carries still goes to DestroyImmediate, only after the assignment instead of before it.

The third cost is small: GetComponent runs for every load, although the field keeps its value between loads. Looking it up only while the field is null is enough, and because Unity's null comparison also covers destroyed objects, a replaced Image is found again.

Two limits are worth stating. A texture that is not readable probably gets a full rectangle from the engine already, so there only the single assignment helps. An Image set to draw the sprite's own mesh would now draw the full rectangle, with the same picture but more transparent area; I still have to check whether any prefab does that.

A test should load two textures in turn and check that the second sprite has four vertices, the full rect, a zero pivot and 100 pixels per unit, that the first sprite is destroyed, and that the first name is taken back exactly once.

@@ -21,6 +21,11 @@
     /// </summary>
     private string _currentName = string.Empty;
     public GameObjectDelegate LoadEndDelegate { set; get; }
+
+    /// <summary>
+    /// Same value Sprite.Create uses by default, so native sizes do not depend on the mesh type.
+    /// </summary>
+    private const float SpritePixelsPerUnit = 100f;
 
     public void Init(string abName, bool makePixelPerfect)
     {
@@ -70,7 +75,11 @@
             _InInit = false;
             return;
         }
-        _textureContainer = GetComponent<Image>();
+        // The Image stays the same between loads, so it is looked up only when missing.
+        if (_textureContainer == null)
+        {
+            _textureContainer = GetComponent<Image>();
+        }
         // 暂时将_textureContainer设置为全透明的，防止Image会在创建时自动调用SetNativeSize改变图片大小
         _textureContainer.color = new Color(0, 0, 0, 0);
         Singleton<AssetCreater>.Instance.Texture2DFactory.AsynLoad(abName, 1, null, (bool state, string returnedName) =>
@@ -89,19 +98,15 @@
                 // 释放旧图片
                 if (string.IsNullOrEmpty(_currentName) == false)
                 {
-                    if (_textureContainer != null)
-                    {
-                        Object.DestroyImmediate(_textureContainer.sprite);
-                        _textureContainer.sprite = null;
-                    }
                     Singleton<AssetCreater>.Instance.Texture2DFactory.Takeback(_currentName);
                 }
+                Texture2D t = Singleton<AssetCreater>.Instance.Texture2DFactory.Retrive(returnedName);
+                // The new sprite replaces the old one directly, without a null in between, so the
+                // Image is marked dirty once per swap.
+                Sprite oldSprite = _textureContainer.sprite;
+                _textureContainer.sprite = CreateSprite(t);
                 // 释放上一次创建的
-                Object.DestroyImmediate(_textureContainer.sprite);
-                Texture2D t = Singleton<AssetCreater>.Instance.Texture2DFactory.Retrive(returnedName);
-                // The rect spans the whole texture (a 256x128 texture gives Rect(0,0,256,128)),
-                // and a pivot of Vector2.zero places the pivot at the bottom-left corner.
-                _textureContainer.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+                Object.DestroyImmediate(oldSprite);
                 _textureContainer.color = Color.white;
                 if (makePixelPerfect)
                 {
@@ -118,4 +123,16 @@
             _InInit = false;
         });
     }
+
+    /// <summary>
+    /// Wraps the whole texture in a sprite with a plain quad mesh. The default tight mesh traces
+    /// the texture's alpha, which is slow and of no use to an Image that draws a rectangle.
+    /// </summary>
+    private static Sprite CreateSprite(Texture2D texture)
+    {
+        // The rect spans the whole texture (a 256x128 texture gives Rect(0,0,256,128)),
+        // and a pivot of Vector2.zero places the pivot at the bottom-left corner.
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+        return Sprite.Create(texture, rect, Vector2.zero, SpritePixelsPerUnit, 0, SpriteMeshType.FullRect);
+    }
 }
